Every call to the resource extractor rewrites the tool file in the temp folder, even when an identical copy is already there. If that copy belongs to a tool that is still running, the rewrite fails and the user gets an error box. Callers should be able to ask for an existing copy to be kept. Today's calls must keep overwriting exactly as they do now.

LC creates the temp folder if it is missing. It then opens the manifest resource and calls File.Create on temp_path plus the resource name with the "YoToPng.Tool." prefix stripped, and copies the stream into that file. This runs unconditionally, in both arms of the Directory.Exists test. The two arms differ only in the CreateDirectory call. File.Create truncates an existing file, so a second extraction of the same executable always rewrites it. When the earlier copy is open, for example an exe that is still executing, File.Create throws. The catch then shows the message in a message box, although the file on disk is already usable. The program probably extracts these tools more than once over a session, so this is a real risk rather than a theoretical one.

What I want is a choice for the caller: overwrite as today, or keep an existing file. I am adding an optional bool overwrite parameter that defaults to true. The present calls pass only the resource name and a folder, for example File_LC.LC("YoToPng.Tool.cwebp.exe", temp_path + @"\YoToPng\Tool\"). Those calls keep compiling and keep overwriting. A separate method or a global switch would be heavier than one argument that sits right at the decision point.

To place the existence check once instead of twice, I am collapsing the duplicated arms. The folder creation stays conditional, and the copy follows it a single time. I compute the target path once and use it both for File.Exists and for File.Create. When overwrite is false and the target exists, the method returns before it even asks for the resource stream. Otherwise it reads the stream, creates the file, copies, closes both streams and calls Console.Read, in the same order as now. The summary comment currently says the two branches copy the same way. That stops being true, so I am rewriting it to describe the folder creation and the new flag.

There are some edge cases. With overwrite false and an unknown resource name, a file that already exists under the stripped name means the call returns quietly. Without such a file it still fails on the null stream and shows the message box, as today. A truncated file left by an earlier failed copy would also be kept when overwrite is false. Callers that care about that should keep the default. A freshly created folder cannot contain the target, so the flag only matters when the folder already existed.

A test should pin down three cases. Extracting into an empty temp folder creates the file, as now. Calling again with the default replaces the file's contents. Calling with overwrite false while the target exists leaves the file's timestamp and contents untouched and shows no error, even while the file is held open by another handle.

@@ -16,11 +16,12 @@
         /// <summary>
         /// Writes the manifest resource named by file into temp_path, naming the output by removing
         /// the "YoToPng.Tool." prefix; for example "YoToPng.Tool.a.exe" becomes temp_path +
-        /// "a.exe". The two branches copy in the same way, and the first one only creates the
-        /// folder beforehand. Any exception, such as an unknown resource name giving a null stream,
-        /// is shown in a message box and not rethrown.
+        /// "a.exe". The folder is created first when it is missing. When overwrite is false and
+        /// the output file already exists, it is kept as it is and nothing is copied; the default
+        /// true replaces it on every call. Any exception, such as an unknown resource name giving
+        /// a null stream, is shown in a message box and not rethrown.
         /// </summary>
-        public static void LC(string file, string temp_path)
+        public static void LC(string file, string temp_path, bool overwrite = true)
         {
             try
             {
@@ -29,30 +30,24 @@
                 if (!Directory.Exists(temp_path))//如果不存在就创建file文件夹
                 {
                     Directory.CreateDirectory(temp_path);
-                    //读取到流中
-                    Stream stream = typeof(ADB).Assembly.GetManifestResourceStream(file);
-                    //文件创建
-                    FileStream fileStream = File.Create(temp_path + file.Replace("YoToPng.Tool.", ""));
-                    //将流写入文件
-                    stream.CopyTo(fileStream);
-                    //释放资源
-                    fileStream.Close();
-                    stream.Close();
-                    Console.Read();
                 }
-                else
+                string target = temp_path + file.Replace("YoToPng.Tool.", "");
+                // An existing copy may belong to a tool that is still running, and File.Create
+                // would fail on it, so the caller can choose to keep it instead of rewriting it.
+                if (!overwrite && File.Exists(target))
                 {
-                    //读取到流中
-                    Stream stream = typeof(ADB).Assembly.GetManifestResourceStream(file);
-                    //文件创建
-                    FileStream fileStream = File.Create(temp_path + file.Replace("YoToPng.Tool.", ""));
-                    //将流写入文件
-                    stream.CopyTo(fileStream);
-                    //释放资源
-                    fileStream.Close();
-                    stream.Close();
-                    Console.Read();
+                    return;
                 }
+                //读取到流中
+                Stream stream = typeof(ADB).Assembly.GetManifestResourceStream(file);
+                //文件创建
+                FileStream fileStream = File.Create(target);
+                //将流写入文件
+                stream.CopyTo(fileStream);
+                //释放资源
+                fileStream.Close();
+                stream.Close();
+                Console.Read();
             }
             catch (Exception e)
             {
